The project info list shows the load-effects row, which says whether equilibrium is checked, only for stiffness analysis. A stress project gives just design code and analysis type, even though its header data carries the equilibrium setting too, and a stiffness project always gives the extra row, wanted or not. Let the calling code choose when this row appears: for stiffness analysis only, for every analysis type, or never. Callers that choose nothing must get exactly the rows, order and texts they get today. This matters because a reader of the list cannot tell that a setting was left out.

GetResponse builds a list of label and value pairs from the header data. It always adds the design code row and the analysis row, and then compares AnalysisCheck with eStiffness. Only when the two are equal does it add a third row, whose label is Resources.LoadEffects and whose value is Resources.EquilibriumYes or Resources.EquilibriumNO, depending on CheckEquilibrium. The decision about that third row is fixed inside the method, and the caller has no say in it.

The weakness lies in what the list leaves unsaid. CheckEquilibrium is a member of the same HeaderData that supplies the design code and the analysis type, so it can be read whatever the analysis type is. When it is skipped, nothing in the result hints that it exists. Someone comparing a stress project with a stiffness project sees an equilibrium statement for one and silence for the other, and may take the silence to mean something. In the other direction, a place that wants a plain two-row summary has to drop the third row itself, by position or by a label that comes from resources.

I do not want to show the row for every type unconditionally, although that would be the shortest way. The method's comment promises two rows for eStress and three for eStiffness, and a consumer probably lays out its view or checks its output on that basis. It is also likely that somebody chose the stiffness condition on purpose, because the setting may matter less for some of the other types. So the present rule stays as the default, and a different rule has to be asked for.

The choice has three sensible answers, so I model it as a small nested enum, LoadEffectsRowMode, with StiffnessOnly, AllAnalysisTypes and None. A bool could express only two of them, and a pair of bools would allow a contradictory combination. StiffnessOnly comes first, which makes it the zero value, so a handler on which nobody sets anything behaves as it does now without a constructor or an initialiser. Nesting the type keeps it beside the one class that uses it and follows the way AnalysisCheckType is nested in ConnectionHeaderData.

The choice reaches the method through a settable property, LoadEffectsRow, not through another parameter on GetResponse. An optional parameter would keep most source calls compiling, but it would alter the method's signature for code that is already built or that binds to the method as a delegate. With a property the signature stays as it is, and a caller can still set the choice in an object initialiser on the line where it creates the handler. The cost is that the handler now carries a piece of state. If one instance is shared between consumers with different wishes, they would influence each other, so each should use its own; I still have to check whether any sharing happens.

The decision itself moves into a private method, ShowsLoadEffects, which takes the analysis type and switches on the property. AllAnalysisTypes answers true, None answers false, and everything else falls to the comparison with eStiffness. Putting StiffnessOnly in the default branch means that a number cast to the enum without a matching name also gets the familiar rule, instead of an exception or a missing row. The switch with a default matches the shape that GetWeldEvaluation, right after it, already has.

Take a project with eStress and CheckEquilibrium false. Under the present lines the comparison fails, and the result holds two rows, design code and analysis. With the property untouched it still holds those two. With AllAnalysisTypes it holds three, and the last pairs Resources.LoadEffects with Resources.EquilibriumNO. That last row is precisely the information that is lost at the moment.

Now take eStiffness with CheckEquilibrium true. Today there are three rows, the last with the value Resources.EquilibriumYes. The default and AllAnalysisTypes both give the same three. None gives two, ending with the analysis row. In every mode the first two rows are built by the same statements in the same order, and the load-effects row, when present, is last, so a consumer that reads the first two by position is not disturbed.

Two comments would become false if I left them alone. The description at the head of the file says the load-effects row is added only for stiffness analysis, and the summary on GetResponse ties the third row to stiffness and gives the counts for eStress and eStiffness as though they always held. Both have to say that the caller can choose, and the example has to state that its counts belong to the default. The texts of the row need no work, because the label and both values already exist as resources and neither mentions an analysis type by name in its identifier.

A test should first pin down the default: a fresh handler gives two rows for eStress and three for eStiffness. Then it should cover AllAnalysisTypes with a type other than eStiffness, once with CheckEquilibrium true and once with false, checking the label and value of the third row as well as the count. Finally it should check that None gives two rows for eStiffness. Comparing against the resource properties, not literal strings, keeps such a test independent of the language it runs in.

@@ -1,7 +1,8 @@
 /*
  * Produces label–value pairs that describe a connection project's design code and analysis
  * settings from its stored header data. GetResponse builds each value through private helpers that
- * map enum values to resource strings, and adds the load-effects row only for stiffness analysis.
+ * map enum values to resource strings. The load-effects row is added only for stiffness analysis
+ * unless the caller chooses otherwise through LoadEffectsRow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,43 @@
     public class GetProjectInfoHandler
     {
         /// <summary>
-        /// The rows come in a fixed order: design code, analysis type, then for stiffness analysis
-        /// whether equilibrium is checked. Example: eStress gives two rows and eStiffness gives
-        /// three.
+        /// Says for which analysis types GetResponse adds the load-effects row.
+        /// </summary>
+        public enum LoadEffectsRowMode
+        {
+            /// <summary>
+            /// The row is added for stiffness analysis only. This is the default.
+            /// </summary>
+            StiffnessOnly,
+
+            /// <summary>
+            /// The row is added whatever the analysis type is.
+            /// </summary>
+            AllAnalysisTypes,
+
+            /// <summary>
+            /// The row is never added.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Chooses when the load-effects row is part of the response. Set it before calling
+        /// GetResponse.
+        /// </summary>
+        public LoadEffectsRowMode LoadEffectsRow { get; set; }
+
+        /// <summary>
+        /// The rows come in a fixed order: design code, analysis type, then, if LoadEffectsRow
+        /// asks for it, whether equilibrium is checked. Example: by default eStress gives two rows
+        /// and eStiffness gives three; with AllAnalysisTypes both give three.
         /// </summary>
         public List<Tuple<string, string>> GetResponse(IConnItemPersitence data)
         {
             List<Tuple<string, string>> result = new List<Tuple<string, string>>();
             result.Add(new Tuple<string, string>(Resources.DesignCode, this.GetCodeName(data.DataWs.HeaderData.DesignCode, data.DataWs.HeaderData.DesignSubcode)));
             result.Add(new Tuple<string, string>(Resources.Analysis, this.GetAnalysisType(data.DataWs.HeaderData.AnalysisCheck)));
-            if (data.DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.eStiffness)
+            if (this.ShowsLoadEffects(data.DataWs.HeaderData.AnalysisCheck))
             {
                 result.Add(new Tuple<string, string>(Resources.LoadEffects, data.DataWs.HeaderData.CheckEquilibrium ? Resources.EquilibriumYes : Resources.EquilibriumNO));
             }
@@ -62,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides from LoadEffectsRow whether the load-effects row belongs in the response for the
+        /// given analysis type. Any value without its own case follows the stiffness-only rule.
+        /// </summary>
+        private bool ShowsLoadEffects(ConnectionHeaderData.AnalysisCheckType analysisType)
+        {
+            switch (this.LoadEffectsRow)
+            {
+                case LoadEffectsRowMode.AllAnalysisTypes:
+                    return true;
+                case LoadEffectsRowMode.None:
+                    return false;
+                default:
+                    return analysisType == ConnectionHeaderData.AnalysisCheckType.eStiffness;
+            }
+        }
+
         private string GetWeldEvaluation(WeldEvaluation weldEvaluation)
         {
             switch (weldEvaluation)
